Trailer previews get mixed up when the gaze moves quickly between live cards. A card that has already been left can still start its preview, because hovering the next card allows playback again within the 0.2 second delay. If a card's unhover arrives after the next card's hover, the newly hovered card never gets a preview at all. Only the card hovered last should start a preview, a full delay after its own hover, and leaving an older card must not disturb it. A preview still running on the previous card should stop as soon as another card is hovered.

The preview is governed by one static boolean, isAllowPreview, which every live card writes. SetHover sets it to true and schedules DelayGetCurrentCardHoverPosition 0.2 seconds later; SetUnHover and OnCardClicked set it to false and call stopLivePreview. The delayed method returns if cardData is null or the flag is false. The flag says whether some preview is allowed but not whose, and the scheduled call itself is never withdrawn. Both faults come from that.

Take a first sequence with two trailer cards, A and B. A is hovered at 0 s, left at 0.05 s, and B is hovered at 0.1 s. Today the flag goes true, false, true. A's call fires at 0.2 s, finds the flag true and passes the guard, although the gaze is on B; B's own call follows at 0.3 s. With the new lines, leaving A at 0.05 s cancels A's call, so only B's call at 0.3 s remains. The same applies to one card that is left and hovered again inside the delay: today two calls are pending and the first comes early, afterwards there is only the newer one.

The second sequence depends on event order. Suppose B's hover is delivered just before A's unhover, both at 1.0 s. Today B sets the flag to true, A's SetUnHover immediately sets it back to false, and B's call at 1.2 s returns without doing anything. B stays expanded with no preview until it is hovered again. Whether hover or unhover comes first is decided by the gaze input code and has to be checked there, but the card should not depend on either order.

Cancelling the scheduled call alone would cure the first sequence and leave the second, because A would still clear a flag that B has just set. Making the flag an instance field would separate the cards, but LivePreviewPlayerManager reads YKLiveCardItem.isAllowPreview as a static member, so it has to stay public and static. I therefore keep the flag and put a private static reference beside it that records which card armed the preview. One private method, ReleasePreview, cancels the card's pending call, and it touches the flag and the player only when no other card holds the claim.

SetHover has to hand the claim over explicitly. If A's late unhover merely did nothing, a preview already playing on A could go on until B's starts, or longer if B's never does. So SetHover first asks the current owner to release, which stops the player on A's behalf, and only then arms the new card. This also covers a hover on a card without a trailer: A gives way, the else branch leaves the flag false, and nothing is pending.

When nobody holds the claim, ReleasePreview still clears the flag and calls stopLivePreview, just as SetUnHover and OnCardClicked do today. That keeps the unhover which follows a click, and the unhover of a card that never armed a preview, on their present path. A static reference can outlive a card destroyed while hovered, but Unity's overloaded comparison treats a destroyed object as null, so such a card neither blocks the next one nor gets called.

In OnCardClicked the release stays after the click handler and the report, so that order does not move. The guard in the delayed method stays as well, since the flag is public and could be cleared from elsewhere; only the explanation above it changes, because leaving the card now cancels the call. One thing I would still check is LivePreviewPlayerManager: if it tests the flag after some asynchronous loading of its own, it still learns only that a preview is allowed, not for which card.

Tests should pin both orders with two trailer cards: unhover A then hover B inside 0.2 s, and hover B then unhover A. In each case exactly one start should happen, for B, 0.2 s after B's hover, with isAllowPreview still true. A third should leave and re-enter the same card quickly and expect a single start. A fourth should hover a card without a trailer while A is playing and expect the player to stop and the flag to be false.

@@ -42,10 +42,16 @@
 
         public Transform AnimationParent;
         /// <summary>
-        /// Static, so it is shared by all live cards; the delayed preview only runs if the most
-        /// recent hover on any card allowed it.
+        /// Static, so it is shared by all live cards; it tells whether a preview is allowed at all,
+        /// while _previewOwner tells for which card.
         /// </summary>
         public static bool isAllowPreview = false;
+
+        /// <summary>
+        /// The card whose hover armed the current preview, or null when no card holds it. Only
+        /// this card may clear isAllowPreview and stop the player while it is set.
+        /// </summary>
+        private static YKLiveCardItem _previewOwner;
 
 
 
@@ -115,10 +121,8 @@
             HoverAuthorNameText.DOColor(new Color(c.r, c.g, c.b, 0f), 0.4f);
             HoverAuthorIcon.DOColor(new Color(iconColor.r, iconColor.g, iconColor.b, 0f), 0.4f);
 
-            // Clearing the shared flag makes any pending DelayGetCurrentCardHoverPosition return
-            // without playing.
-            isAllowPreview = false;
-            stopLivePreview();
+            // Leaves the preview alone when the next card has already been hovered and taken it.
+            ReleasePreview();
         }
 
         protected override void SetHover()
@@ -131,14 +135,21 @@
             HoverAuthorNameText.DOColor(new Color(c.r, c.g, c.b, 1f), 0.3f);
             AnimaImageBg.transform.DOScaleY(2.65f,0.1f);
 
+            // The previous card gives up its preview here, because its own unhover may arrive only
+            // after this hover.
+            if (_previewOwner != null)
+            {
+                _previewOwner.ReleasePreview();
+            }
+
             // A preview is armed only when the item has a live trailer and the platform config
             // enables hover playback; otherwise the flag is cleared.
             if (cardData.hasLiveTrailer && PlatformManager.instance.Config().NeedFeatureCardHoverVideoPlay())
             {
+                _previewOwner = this;
                 isAllowPreview = true;
                 // The delay allows the hover move to settle before the card position is read;
-                // DelayGetCurrentCardHoverPosition checks the flag again in case the gaze has
-                // already left.
+                // ReleasePreview cancels the call if the gaze leaves before that.
                 Invoke("DelayGetCurrentCardHoverPosition", 0.2f);
             }
             else
@@ -161,16 +172,30 @@
 
                 // Runs after the click handler and the report, so the preview stops once the card
                 // has been opened.
-                isAllowPreview = false;
-                stopLivePreview();
-
-            }
+                ReleasePreview();
+
+            }
+        }
+
+        /// <summary>
+        /// Cancels this card's pending preview start, then clears the shared flag and stops the
+        /// player, unless another card holds the preview by now.
+        /// </summary>
+        private void ReleasePreview()
+        {
+            CancelInvoke("DelayGetCurrentCardHoverPosition");
+
+            if (_previewOwner != null && _previewOwner != this) return;
+
+            _previewOwner = null;
+            isAllowPreview = false;
+            stopLivePreview();
         }
 
         private void DelayGetCurrentCardHoverPosition()
         {
-            // Re-checks the shared flag because the gaze may have left this card, or hovered
-            // another, during the 0.2 s delay.
+            // Leaving the card cancels this call, but the public flag may still have been cleared
+            // from elsewhere during the 0.2 s delay.
             if (cardData == null || !isAllowPreview) return;
 
             // Places the preview screen at YKImage's world position and rotation, then plays this
